Executing the change-perspective command does nothing, even when the caller passes a character configuration, so a perspective can only be applied by picking it from the popup gallery. Executing the command with a configuration as its first value should apply that perspective to the selected character, undoably, with the same connection error as the popup when the factory is invalid. Any other execution should still do nothing.

OnExecuteAsync accepts a params array called values, ignores it and returns a completed task. The only code that applies a perspective is the Selected handler of the gallery provider, which builds a CharacterConfigurationChanger and calls ChangePerspective with CommandBase.UndoManager and FormatterContext.CharacterShape. A caller that already holds an IIllustratedCharacterConfiguration therefore gets no effect and no error from the command, although the signature suggests that it can take one.

I want execution and gallery selection to share one path, so the ChangePerspective call moves into ApplyPerspective, and both places use it. Copying the call into OnExecuteAsync would be shorter, but the undo manager or the usages argument could then drift apart between the two. Another reading of the feature is that a plain execute repeats the last picked perspective. I reject that because this is a popup command, and the ribbon probably may execute it without values around opening the popup. That could alter the character when the user only wanted to look at the gallery.

The factory check needs the same treatment. Today BeforePopup tests IllustratedCharacterFactory.IsValid, shows WeAreUnableToConnect and sets Cancel, but direct execution never opens the popup and would skip that protection. EnsureFactoryIsValid holds the test and the message and returns whether work may continue. BeforePopup still sets args.Cancel itself, since only the popup has something to cancel. I leave the SlideView.Reset call in BeforePopup, because it belongs to opening the popup and nothing in ApplyPerspective depends on it directly.

Take a call with one value, a configuration for a different perspective, while the factory is valid. Under the present lines the task completes and the shape is untouched; under the new lines ChangePerspective runs once on the current CharacterShape, and then the same completed task is returned. With an invalid factory, the same call shows the error and changes nothing. A call with no values has an array of length 0, so it fails the length test and does nothing, exactly as now. A first value of another type, such as the string "CP", fails the type test and is also ignored without a message. An explicit null array is legal for a params parameter and is harmless today, so the condition tests for null before reading the length. Only the first value is considered, and any further values are ignored.

A test should pin down those cases: one change for a valid configuration, no change and one error for an invalid factory, and neither for null, empty or foreign values. It should also confirm that a gallery pick still applies the perspective through the shared undo manager and that an invalid factory still cancels the popup. The header comment says that executing the command does no work, which becomes false, so it has to describe the new behaviour. It remains to be checked that no existing caller passes a configuration while relying on nothing happening.

@@ -4,8 +4,9 @@
  * Popup is read. The provider gets delegates that build the shape's current configuration and
  * render its image. Before each opening, the popup resets the slide view and refuses to open if
  * the illustrated character factory is not valid. Picking an item applies the perspective through
- * CharacterConfigurationChanger with the shared undo manager. Executing the command itself does no
- * work.
+ * CharacterConfigurationChanger with the shared undo manager. Executing the command with a
+ * configuration as its first value applies that perspective in the same way, without the popup.
+ * Executing it with anything else does no work.
  */
 using System.Drawing;
 using Zaldaren.Design.Characters.UI;
@@ -51,17 +52,14 @@
 				}
 				// When the factory is invalid, the error is shown and setting Cancel keeps the
 				// popup closed.
-				if (!global::Zaldaren.ThreeSixty.Facade.Factory.CharacterFactory.IllustratedCharacterFactory.IsValid)
+				if (!EnsureFactoryIsValid())
 				{
-					MessageBoxEx.ShowError(Design.Properties.Resources.WeAreUnableToConnect);
 					args.Cancel = true;
 				}
 			};
 			characterGalleryProvider.Selected += delegate(object sender, Zaldaren.ThreeSixty.Model.EventArgs<IIllustratedCharacterConfiguration> args)
 			{
-				// Each selection creates a fresh changer and applies the chosen perspective to the
-				// shape selected at that moment.
-				new CharacterConfigurationChanger(global::Zaldaren.ThreeSixty.Facade.Factory.CharacterFactory).ChangePerspective(CommandBase.UndoManager, FormatterContext.CharacterShape, args.Value, global::Zaldaren.ContentLibrary.View.Factory.CharacterUsages);
+				ApplyPerspective(args.Value);
 			};
 			return characterPopup;
 		});
@@ -77,8 +75,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the connection error and returns false when the illustrated character factory is not
+	/// valid.
+	/// </summary>
+	private static bool EnsureFactoryIsValid()
+	{
+		if (global::Zaldaren.ThreeSixty.Facade.Factory.CharacterFactory.IllustratedCharacterFactory.IsValid)
+		{
+			return true;
+		}
+		MessageBoxEx.ShowError(Design.Properties.Resources.WeAreUnableToConnect);
+		return false;
+	}
+
+	private void ApplyPerspective(IIllustratedCharacterConfiguration configuration)
+	{
+		// Each call creates a fresh changer and applies the perspective to the shape selected at
+		// that moment.
+		new CharacterConfigurationChanger(global::Zaldaren.ThreeSixty.Facade.Factory.CharacterFactory).ChangePerspective(CommandBase.UndoManager, FormatterContext.CharacterShape, configuration, global::Zaldaren.ContentLibrary.View.Factory.CharacterUsages);
+	}
+
 	protected override Task OnExecuteAsync(params object[] values)
 	{
+		// Without a configuration there is nothing to apply; the popup handles that case.
+		if (values != null && values.Length > 0 && values[0] is IIllustratedCharacterConfiguration configuration && EnsureFactoryIsValid())
+		{
+			ApplyPerspective(configuration);
+		}
 		return Task.FromResult(result: true);
 	}
 }
